The two grouped property views do not always match the current property list. Assigning null to CurrentProperties leaves both views showing the previous style's properties. A freshly constructed object offers ungrouped views, and its suggested-only view accepts every entry. After a list is assigned, the suggested-only view ignores later additions even when refreshed, and both views are announced before their grouping is in place. Both views should always belong to the current list, be grouped by Category from the start, be complete when announced, and be empty for a null list. Refreshing the suggested-only view should re-evaluate the live list.

The object keeps one property list and offers two views of it to WPF: Properties for everything and PropertiesOnlySuggested for the flagged entries. The contract I read from the code is that both are grouped by Category and both describe whatever CurrentProperties holds now. That is true right after a non-null list is assigned, but not at construction, not after null, and not once the list has grown.

The null case is the most visible. The CurrentProperties setter stores the value, raises CurrentProperties, and calls ReloadProperties only when the value is non-null. Suppose the list holds A (suggested), B and C (suggested), and then null is assigned. CurrentProperties returns null, yet Properties still shows A, B and C and PropertiesOnlySuggested still shows A and C. A bound grid keeps displaying properties that no longer belong to anything. With the new lines the same assignment replaces both views with empty ones.

Construction breaks the contract differently. Assigning the empty list builds grouped views, and the next two statements in InitializeValues replace them with plain views over the same list. Nothing looks wrong while the list is empty. If someone adds an unflagged B to that startup list and refreshes, PropertiesOnlySuggested shows B, without any group. Under the new lines the startup views are the ones the setter builds, so a refreshed PropertiesOnlySuggested leaves B out and Properties shows it under its Category.

Simply dropping those two replacement statements is not enough. ReloadProperties feeds the suggested view from FindAll, which returns a separate list. The startup suggested view would then sit on an empty copy that nobody can reach, and a refresh would never bring anything in. The same limitation already applies to every assigned list: add a suggested D to CurrentProperties, refresh both views, and D appears in Properties but not in PropertiesOnlySuggested.

So I make both views wrap the same list and express "suggested only" as the view's Filter. ListCollectionView supports this directly, and the predicate keeps the existing IsOnlySuggested.Equals(true) test, so for a freshly assigned list the selected items are the same ones in the same list order. The gain is that Refresh runs the test again over the live list, which covers both added items and an item whose flag has changed. A plain List raises no change notifications, so a Refresh or a new assignment is still needed; I am not trying to make the views update by themselves.

The alternative would be to turn the backing list into an ObservableCollection. I reject it because CurrentProperties is typed as List<PropertyProxy>, and the style service assigns a style's Properties to it and then searches it with FindIndex. Changing the type would reach well beyond this class. Filtering over the list that callers already hand in keeps that contract intact.

For null I substitute an empty list only as the source of the views. The getter must go on returning null, because a caller may distinguish "no list" from "empty list", and quietly replacing the stored value would hide that. Setting the views themselves to null would also clear the display, but anyone reading Properties and using the view would then need a check that is not needed today. Two empty, grouped views are the gentler result.

There is also a question of timing. ReloadProperties currently assigns each view first and adds the group description afterwards, so a handler that reads the view when it is announced finds no grouping on it. I move the construction into one small helper that applies the filter and the grouping before returning, and only then does the property setter publish the view. The order of notifications stays as it is: CurrentProperties, then Properties, then PropertiesOnlySuggested. For a null assignment the last two now follow as well, which is exactly what lets bindings drop the old content.

One side effect deserves mention. The SourceCollection of PropertiesOnlySuggested becomes the full list rather than a filtered copy, and anything added or removed through that view acts on the current list itself. Code that enumerates the view or reads its Count sees only the suggested items. I expect bindings to use the view and not its source, but a quick search for SourceCollection is worthwhile. The comments on the backing field, on the setter and on ReloadProperties describe the old copying and skipping behaviour, so they have to change too.

Tests should pin four things. A new object has one group description on each view, and adding an unflagged item followed by a refresh leaves the suggested view empty. Assigning A, B, C yields three and two items. Adding a suggested D and refreshing brings the suggested view to three. Assigning null afterwards leaves both views at zero while CurrentProperties is null. A PropertyChanged handler that checks the group descriptions at the moment each view is announced would cover the timing.

@@ -1,8 +1,9 @@
 /*
  * Bindable state around a selected style. It holds the current style and line, a supplier list,
  * and a property list exposed to WPF through two ListCollectionView objects. Assigning
- * CurrentProperties rebuilds both views, grouped by Category: one over the whole list and one over
- * only the entries flagged as suggested. Assigning a non-null CurrentStyle writes that instance
+ * CurrentProperties rebuilds both views, grouped by Category: one shows the whole list and one
+ * only the entries flagged as suggested; a null list gives two empty views. Assigning a non-null
+ * CurrentStyle writes that instance
  * into the matching slots of the supplier lines and of CurrentLine, so those lists then refer to
  * the newly assigned object. Setters for lines and property views raise PropertyChanged;
  * CurrentStyle, CurrentSuppliersList and SupplierSelIndex do not.
@@ -26,8 +27,8 @@
         private ListCollectionView _lstPropertiesCollectionView;
         private ListCollectionView _lstPropertiesOnlySuggestedCollectionView;
         /// <summary>
-        /// Backing list that the Properties view wraps by reference; the suggested-only view wraps
-        /// a filtered copy instead.
+        /// Backing list that both views wrap by reference; the suggested-only view hides the other
+        /// entries through its filter. May be null, in which case the views are empty.
         /// </summary>
         private List<PropertyProxy> _lstProperties;
         private List<LineProxy> _lstLines;
@@ -55,12 +56,7 @@
             CurrentSuppliersList = new ObservableCollection<SupplierProxy>();
             _mapStylesByLine = new Dictionary<String, StyleProxy>();
             CurrentProperties = new List<PropertyProxy>();
-            // Order matters: the CurrentProperties setter just built grouped views, and these two
-            // lines replace them with ungrouped views over the whole list. Grouping and the
-            // suggested-only filter therefore apply only after CurrentProperties is assigned
-            // again.
-            this.Properties = new ListCollectionView(CurrentProperties);
-            this.PropertiesOnlySuggested = new ListCollectionView(CurrentProperties);
+            // The CurrentProperties setter has built both views, grouped and filtered.
             CurrentLines = null;
             _iSupplierSelIndex = 0;
         }
@@ -118,12 +114,9 @@
                 FirePropertyChanged("CurrentProperties");
 
                 // CurrentProperties is raised first, then ReloadProperties raises Properties and
-                // PropertiesOnlySuggested. A null list skips the rebuild, so the old views stay
-                // bound to the previous list.
-                if (value != null)
-                {
-                    ReloadProperties();
-                }
+                // PropertiesOnlySuggested. This runs for a null list too, so the views never keep
+                // showing the previous list.
+                ReloadProperties();
             }
         }
 
@@ -163,23 +156,34 @@
         /// Builds fresh views instead of refreshing the old ones, so bindings pick them up through
         /// each setter's notification. Example: for properties A (suggested), B and C (suggested),
         /// Properties shows A, B and C, while PropertiesOnlySuggested shows A and C, both grouped
-        /// by each item's Category value. Because the suggested view wraps a FindAll copy, items
-        /// added to CurrentProperties later never reach it until the next reload.
+        /// by each item's Category value. Both views wrap the same list, so items added to
+        /// CurrentProperties later are picked up when a view is refreshed.
         /// </summary>
         private void ReloadProperties()
         {
-            Properties = new ListCollectionView(CurrentProperties);
-
-            PropertiesOnlySuggested = new ListCollectionView((CurrentProperties.FindAll(
-                delegate(PropertyProxy x)
-                {
-                    return x.IsOnlySuggested.Equals(true);
-                }
-                )));
-
-            PropertiesOnlySuggested.GroupDescriptions.Add(new PropertyGroupDescription("Category"));
-
-            Properties.GroupDescriptions.Add(new PropertyGroupDescription("Category"));
+            // Only the views get the empty list; CurrentProperties itself still returns null.
+            List<PropertyProxy> lstSource = CurrentProperties ?? new List<PropertyProxy>();
+
+            Properties = CreateGroupedView(lstSource, null);
+
+            PropertiesOnlySuggested = CreateGroupedView(lstSource,
+                delegate(object x)
+                {
+                    return ((PropertyProxy)x).IsOnlySuggested.Equals(true);
+                }
+                );
+        }
+
+        /// <summary>
+        /// Applies the filter and the grouping before returning, so a view is complete when its
+        /// setter raises the notification. A null filter shows every item.
+        /// </summary>
+        private static ListCollectionView CreateGroupedView(List<PropertyProxy> lstSource, Predicate<object> objFilter)
+        {
+            ListCollectionView objView = new ListCollectionView(lstSource);
+            objView.Filter = objFilter;
+            objView.GroupDescriptions.Add(new PropertyGroupDescription("Category"));
+            return objView;
         }
 
         /// <summary>
